When the factory reset fails, the page shows one fixed sentence and stops. The user cannot tell why it failed, cannot try again without leaving the app, and has to reset the phone by hand. The same sentence covers an engine error code, a missing reset group and any exception. Coming back to the page after the reset was sent also shows the warning again and could send the reset a second time. The user should see a short reason, be offered a limited number of retries, and not be asked again once the reset has been requested.

Today the flow is linear. OnNavigatedTo shows the warning, and OK calls RefreshItems. RefreshItems fetches the bridge, loads the groups, looks up group 60, loads its items and calls Trigger_RTN. Trigger_RTN flags the first item as modified, calls SetGroup and reads GetOperationResult. Any non-zero status, and any exception caught in RefreshItems, ends in the same text: "Phone reset failed. Please reset device manually." Nothing else happens. The page stays open with that message and the user has no way forward except leaving.

So a failure loses its reason in three ways. A non-zero engine status is thrown away. A missing group probably comes back from GroupFromId as null, and it only shows up as an exception from GetItemsAsync or from gGroup.Items[0], in the catch. Any other exception looks exactly like those two. A reset that fails once, for example because the engine is briefly busy, cannot be retried. Going back and forth does not help much either, because OnNavigatedTo shows the warning on every visit.

That leads to the other gap. OnNavigatedTo runs on every navigation to the page, including a back navigation after Trigger_RTN has already gone to ResetWaitPage. The page instance is probably reused then, so the warning comes up again, and OK would send the reset group a second time. Once the reset has been requested, the page should stay quiet.

My plan puts every failure path through one private reporting method that takes a short reason. It writes "Phone reset failed (reason). Please reset device manually." to MessageArea. That keeps the existing sentence and inserts the reason. If attempts remain, it also asks in a second OKCancel box whether to try again, and OK calls RefreshItems again. The three callers are the non-zero status in Trigger_RTN (reason "engine error N"), an explicit null check on gGroup right after GroupFromId (reason "reset settings not found"), and the catch block (reason "unexpected error"). I keep the catch generic and leave out the exception text, because that text is not written for end users.

I considered a retry loop inside RefreshItems. It would need to know about failures that Trigger_RTN detects after SetGroup, and it would retry without asking. A factory reset is destructive, so every new attempt should be confirmed by the user, just as the first one is. A single reporting method that calls RefreshItems again keeps the existing structure. RefreshItems is async void, so calling it from inside Trigger_RTN or the catch returns at its first await and does not nest the try blocks in any way that matters.

Attempts are capped by a constant of three. RefreshItems increments a counter on entry, and OnNavigatedTo sets it to zero right before the first RefreshItems call after OK. With a persistent error the sequence is: attempt 1 fails and asks, attempt 2 fails and asks, attempt 3 fails and only shows the message. That means at most three sends. Cancel in the retry box leaves the message in place and does not terminate the app. Terminating is still reserved for Cancel on the initial warning, which keeps its current behaviour.

A flag records that the reset has been requested. It is set in the success branch of Trigger_RTN just before navigating to ResetWaitPage. OnNavigatedTo checks it after making LayoutRoot visible and returns early, so neither the warning nor Application.Current.Terminate runs again. RefreshItems also shows a short progress text in MessageArea while it works, so the page does not sit blank between the warning and the result. The header comment and the comment above the try in RefreshItems describe the old single-message behaviour, and I update both.

Two examples. Suppose GetOperationResult returns 5. Today the page shows "Phone reset failed. Please reset device manually." and stops. With the change it shows "Phone reset failed (engine error 5). Please reset device manually." and, on the first attempt, asks "Phone reset failed (engine error 5). Do you want to try again?". Now suppose group 60 does not exist. Today that probably surfaces as an exception and the same fixed sentence. With the change it shows "Phone reset failed (reset settings not found). Please reset device manually." without ever touching a null group, again with the retry prompt. The success path is unchanged apart from the progress text and the flag: status 0 still navigates to ResetWaitPage with action=rtn.

Callers drive the page with "ok" and expect "Phone will reboot and reset." further on, and with "cancel" to end it. Neither path prompts differently on success or on the first Cancel, so both still hold. Tests should pin down several things: the reason text for a non-zero status, the null-group message, that the retry prompt appears only while fewer than three attempts have been made, that declining the retry keeps the app running, and that returning to the page after a successful request neither prompts nor sends the group again.

@@ -2,8 +2,10 @@
  * Resets the phone to factory defaults after the user confirms a warning. OnNavigatedTo asks
  * first: Cancel ends the app, and OK starts RefreshItems. RefreshItems loads the groups, fetches
  * the items of group 60 and calls Trigger_RTN. Trigger_RTN flags the first item modified, sends
- * the group, and uses the bridge's operation status to choose between an error message and
- * ResetWaitPage with action=rtn.
+ * the group, and uses the bridge's operation status to choose between a failure report and
+ * ResetWaitPage with action=rtn. A failure report names the reason and offers a retry until
+ * MAX_RESET_ATTEMPTS attempts have been made. Once the reset was requested, returning to the
+ * page does not ask again.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,15 @@
         /// </summary>
         private const Int32 RETURN_TO_FACTORY_GROUP_ID = 60;
 
+        /// <summary>
+        /// Number of reset attempts the user is offered before only the manual hint remains.
+        /// </summary>
+        private const Int32 MAX_RESET_ATTEMPTS = 3;
+
         LorsaRexGroup gGroup;
         LorsaRexCellularBridge ftdBridge;
+        Int32 nAttempts;
+        bool bResetRequested;
 
         public RtnPage()
         {
@@ -41,31 +50,54 @@
             Int32 nErr = ftdBridge.GetOperationResult();
             if (0 != nErr)
             {
-                MessageArea.Text = "Phone reset failed. Please reset device manually.";
+                ReportFailure("engine error " + nErr);
             }
             else
             {
+                bResetRequested = true;
                 string uriStr = "/CyreLia;component/Views/ResetWaitPage.xaml?action=rtn";
                 this.NavigationService.Navigate(new Uri(uriStr, UriKind.Relative));
+            }
+        }
+
+        // Shows why the reset failed and offers another attempt while attempts remain.
+        private void ReportFailure(string reason)
+        {
+            MessageArea.Text = "Phone reset failed (" + reason + "). Please reset device manually.";
+            if (nAttempts >= MAX_RESET_ATTEMPTS)
+            {
+                return;
+            }
+            MessageBoxResult Result = MessageBox.Show("Phone reset failed (" + reason + "). Do you want to try again?", "ERROR:", MessageBoxButton.OKCancel);
+            if (Result == MessageBoxResult.OK)
+            {
+                RefreshItems();
             }
         }
 
         // Load data for the ViewModel Items
         private async void RefreshItems()
         {
-            // Any exception here, including one from Trigger_RTN, is caught and shown as a failed
-            // reset.
+            nAttempts++;
+            MessageArea.Text = "Preparing phone reset, please wait...";
+            // Any exception here, including one from Trigger_RTN, is caught and reported as a
+            // failed reset with a retry offer.
             try
             {
                 ftdBridge = LorsaRexCellularBridge.GetInstance();
                 await ftdBridge.GetGroupsAsync();
                 gGroup = ftdBridge.GroupFromId(RETURN_TO_FACTORY_GROUP_ID);
+                if (gGroup == null)
+                {
+                    ReportFailure("reset settings not found");
+                    return;
+                }
                 await ftdBridge.GetItemsAsync(gGroup, false);
                 Trigger_RTN();  
             }
             catch (Exception)
             {
-                MessageArea.Text = "Phone reset failed. Please reset device manually.";
+                ReportFailure("unexpected error");
             }
         }
 
@@ -73,9 +105,15 @@
         {
             base.OnNavigatedTo(e);
             this.LayoutRoot.Visibility = System.Windows.Visibility.Visible;
+            if (bResetRequested)
+            {
+                // The reset was already sent; coming back must not ask again or resend it.
+                return;
+            }
             MessageBoxResult Result = MessageBox.Show("This operation will reset your phone to factory defaults. All personal information will be lost. Do you want to continue?", "WARNING:", MessageBoxButton.OKCancel);
             if (Result == MessageBoxResult.OK)
             {
+               nAttempts = 0;
                RefreshItems();
             }
             else
